Leader lines of the ow_re_project label class are hard to link to their labels safely. A new line is created without a parent, and the caller has to copy the label's FID into the parent key by hand. There is no way to tell an unlinked line from one that really points somewhere, because the parent key always reads back as a number. The parent lookup also runs even when the key is NULL.

Wanted:
- creating a line already attached to a given label,
- attaching an existing line to a label,
- asking whether a line is linked, and to which label,
- getting no parent back for an unlinked line.

Today `ParentFID` is declared as a plain `Int64`. Its getter reads `a.ValueLong` without looking at `IsDBNull`, and the comment says callers always get a number back. That is fine for code that only writes the key. For code that reads it, a line whose FID_PARENT is NULL cannot be told apart from one that carries a real key. Whatever `ValueLong` yields for a NULL attribute, probably 0, is handed out as if it were a label FID.

`GetOwReProjectLabel` makes this worse. Its own comment says there is no null check and that the lookup always runs with whatever `ParentFID` holds. For an unlinked line, `Get<OwReProjectLabel>` is asked for the label with that default key. That probably yields null, but it depends on how `Get` treats a key nobody assigned, and it is a pointless round trip either way.

Creation has the same gap. `CreateNew(connection)` creates a feature and returns it with a comment saying it starts unlinked and that `ParentFID` must be set. Every caller that wants a leader line for a label must remember that second step and copy the label's FID by hand.

The label side declares its child relation as a `MandatoryRelation` on FID_PARENT. So a line left without a parent is an invalid state, not a harmless default. The API should make the linked state easy to reach and easy to check.

I do not want to turn `ParentFID` into `Int64?`. It is a public property with a `FeatureAttribute` marker. Callers may assign it from a `long`, and changing its type would change what every reader gets back.

Instead I add a read-only `HasParentLabel` property that reports `!a.IsDBNull` for the FID_PARENT attribute. It is computed and not tied to a separate column, so it gets no `FeatureAttribute` or validation-rule markers. The getter comment on `ParentFID` gets a sentence pointing at this property, and the existing statement stays true.

With `HasParentLabel` in place, `GetOwReProjectLabel` returns null up front for an unlinked line and only calls `Get<OwReProjectLabel>` with a real key. This matches the documented contract of the single-key `Get` in this class, which returns null when nothing is found. The `<returns>` text says so, and the old comment about the missing null check goes, since it would be false.

For linking, I add an instance method `SetOwReProjectLabel(OwReProjectLabel label)`. It throws `ArgumentNullException` for a null label and otherwise assigns `label.FID` to `ParentFID`. I use the existing `ParentFID` setter rather than writing the attribute directly, so there is one place that writes the key.

`FID` on a feature item is already used this way by the label's own child lookup, which passes its `FID` as the FID_PARENT value. The key I store is exactly what that lookup searches for.

I considered also allowing null here to detach a line. Because the relation is mandatory, a public detach would only create the invalid state this work is meant to avoid, so a null label is rejected.

Next to it comes `IsLinkedTo(OwReProjectLabel label)`. It returns false for a null label or an unlinked line, and otherwise compares `ParentFID` with `label.FID`. Callers get a direct check without loading the parent through `GetOwReProjectLabel` and comparing objects.

The name "LM_OW_RE_PROJ_TBL" currently appears twice as a literal, in the `ParentRelation` attribute and in the `Get<OwReProjectLabel>` call. I introduce a public `PARENT_FEATURE_CLASS_NAME` constant with the same value and use it in both places. A constant is allowed in an attribute argument, so the relation metadata stays byte-for-byte the same value. This mirrors how the label side refers to `OwReProjectLabelLine.FEATURE_CLASS_NAME`.

Creation gets an overload `CreateNew(TBConnection connection, OwReProjectLabel label)`. It checks the connection and then the label for null before anything is created, so a bad label never leaves a fresh, unlinked feature behind. It then calls the existing `CreateNew(connection)`, which still throws `FeatureClassNotFoundException` when the class is missing, and links the result via `SetOwReProjectLabel`.

The single-argument `CreateNew` keeps its behaviour exactly. Only its comment changes to name the two ways of attaching the line. All existing calls resolve as before: the label side's `Get<OwReProjectLabelLine, ...>` calls and its use of `FEATURE_CLASS_NAME` touch nothing I change.

Examples: take a line whose FID_PARENT is NULL.
- Under the present code, `ParentFID` yields the `ValueLong` default (probably 0), and `GetOwReProjectLabel` runs a lookup for that key.
- Afterwards, `ParentFID` still yields the same number, `HasParentLabel` is false, `GetOwReProjectLabel` returns null without a lookup, and `IsLinkedTo(someLabel)` is false.

Now take a line whose FID_PARENT holds 42.
- Before and after, `GetOwReProjectLabel` looks up label 42.
- `HasParentLabel` is true, and `IsLinkedTo` returns true only for the label whose `FID` is 42.

One edge case still has to be checked. When a label was itself just created and not yet stored, its `FID` is probably already assigned by `CreateFeature`, but that depends on the data layer. If it is assigned later, linking before the label is stored would capture the wrong key. I note that for callers rather than guessing in code.

Tests should pin down these points:
- `CreateNew(connection, label)` yields `HasParentLabel` true and `ParentFID` equal to `label.FID`.
- A null label throws before any feature is created.
- A null connection still throws `ArgumentNullException` with the name "connection".
- `GetOwReProjectLabel` on a fresh single-argument `CreateNew` line returns null.
- `IsLinkedTo` is false for null, false for a different label, and true for the linked one.

@@ -20,6 +20,11 @@
         /// The name of the feature class.
         /// </summary>
         public const string FEATURE_CLASS_NAME = "LM_OW_RE_PROJ_TBL_L";
+
+        /// <summary>
+        /// The name of the parent feature class holding the labels the lines point to.
+        /// </summary>
+        public const string PARENT_FEATURE_CLASS_NAME = "LM_OW_RE_PROJ_TBL";
 
         /// <summary>
         /// The name of the FID_PARENT attribute.
@@ -65,16 +70,32 @@
             { 
 			      Attribute a = Feature.Attributes[ATTRIBUTE_FID_PARENT];
 			      // Not nullable: a NULL parent key is read through ValueLong without a null
-			      // check, so callers always get a number back.
+			      // check, so callers always get a number back. Use HasParentLabel to tell an
+			      // unlinked line from a real parent key.
 			      return a.ValueLong;
 			      }
             set
             {
 			      Attribute a = Feature.Attributes[ATTRIBUTE_FID_PARENT];
 			      // Every leader line is expected to carry its label's FID here;
-			      // GetOwReProjectLabel depends on it.
+			      // SetOwReProjectLabel is the preferred way to link a line to its label.
 			      a.Value = value;
 			      }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line is linked to a parent label.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the FID_PARENT attribute holds a key, <c>false</c> if it is NULL.
+        /// </value>
+        public bool HasParentLabel
+        {
+            get
+            {
+                Attribute a = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+                return !a.IsDBNull;
+            }
         }
         
         /// <summary>
@@ -106,13 +127,48 @@
         /// <summary>
         /// Gets the ow re project label.
         /// </summary>
-        /// <returns>the related parent object</returns>
-        [ParentRelation("LM_OW_RE_PROJ_TBL", "FID", "FID_PARENT")]
+        /// <returns>the related parent object, or null if the line is not linked to a label</returns>
+        [ParentRelation(PARENT_FEATURE_CLASS_NAME, "FID", "FID_PARENT")]
         public OwReProjectLabel GetOwReProjectLabel()
         {
-            // There is no null check, unlike the parent lookup on OwReProject; the lookup always
-            // runs with whatever ParentFID holds.
-            return Get<OwReProjectLabel>(Connection, "LM_OW_RE_PROJ_TBL", ParentFID);
+            // An unlinked line has no parent; the lookup only runs with a real key.
+            if (!HasParentLabel)
+            {
+                return null;
+            }
+            return Get<OwReProjectLabel>(Connection, PARENT_FEATURE_CLASS_NAME, ParentFID);
+        }
+
+        /// <summary>
+        /// Links the line to the passed label by storing the FID of the label in FID_PARENT.
+        /// </summary>
+        /// <param name="label">The label the line points to.</param>
+        /// <exception cref="ArgumentNullException">The label is null.</exception>
+        public void SetOwReProjectLabel(OwReProjectLabel label)
+        {
+            // The relation to the label is mandatory, so a line cannot be detached this way.
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            ParentFID = label.FID;
+        }
+
+        /// <summary>
+        /// Determines whether the line is linked to the passed label.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>
+        ///   <c>true</c> if FID_PARENT holds the FID of the label, otherwise <c>false</c>.
+        /// </returns>
+        public bool IsLinkedTo(OwReProjectLabel label)
+        {
+            // A null label or an unlinked line never matches.
+            if (label == null || !HasParentLabel)
+            {
+                return false;
+            }
+            return ParentFID == label.FID;
         }
 
         #endregion
@@ -197,9 +253,37 @@
             {
                 throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
             }
-            // The new line starts unlinked; ParentFID must be set to attach it to a label.
+            // The new line starts unlinked; use SetOwReProjectLabel or the overload taking a
+            // label to attach it.
             Feature feature = fc.CreateFeature();
             var item = new OwReProjectLabelLine(feature);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="OwReProjectLabelLine"/> class that is linked to
+        /// the passed label.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="label">The label the new line points to.</param>
+        /// <returns>
+        /// New feature item with FID_PARENT set to the FID of the label.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The connection or the label is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">Featureclass not found.</exception>
+        public static OwReProjectLabelLine CreateNew(TBConnection connection, OwReProjectLabel label)
+        {
+            // Both arguments are checked before a feature is created, so no unlinked line is left behind.
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            var item = CreateNew(connection);
+            item.SetOwReProjectLabel(label);
             return item;
         }
 
